Getting and uploading logs through the async connector wrapper can wait forever: if the server connector never invokes either callback, the awaiting synchronization never resumes and has no way out. Let a caller optionally pass a cancellation token to both operations. Canceling should end the wait with a canceled task, an answer arriving after that should be ignored, and a token that is already canceled should mean the connector is not contacted at all. Calls made without a token must behave as they do today, including the exception when a connector answers twice.

GetLogs and UploadLogs both create a TaskCompletionSource, hand the connector a success and an error callback, and return the task. The only thing that ever finishes that task is one of those callbacks, and the comment in GetLogs says as much. If a connector loses a request without reporting it, the task stays pending and whatever awaits it stays suspended. SynchronizationService awaits both methods directly, so a single silent request is enough to leave a synchronization hanging with nothing the caller can do.

What is missing is a way for the caller to give up. I want that to be a CancellationToken, because it covers a user pressing a stop button, an application shutting down and a timeout alike: whoever wants a time limit can use a CancellationTokenSource that cancels itself after a delay. A fixed timeout inside the wrapper would have to pick a number that nothing here justifies, and large uploads probably differ a lot from small ones.

I also consider reporting the abandonment through the result objects, since awaiting code already checks HasError. That would need a value for Error, and those values belong to GetLogsError and UploadLogsError, which the connector uses to describe its own failures. Borrowing one would tell the caller that the server or connector said something it did not say. A canceled task is the standard signal, and it only reaches callers who pass a token, so the habit of checking HasError holds for everyone else.

The token becomes an optional last parameter defaulting to default(CancellationToken). The present calls pass an id and a repository and keep compiling. For them CanBeCanceled is false, so CreateCompletionSource just creates the source and returns it, without a registration or a continuation. The connector is then called with the same arguments as now.

Late answers are the delicate part. Today each callback ends in tcs.SetResult(result), which throws InvalidOperationException if the task is already finished. Once cancellation can finish the task first, a perfectly well-behaved connector answering a moment later would get that exception thrown into its callback. Switching to TrySetResult everywhere would avoid that, but it would also hide a connector that answers twice, which currently fails loudly. So CompleteCall tries TrySetResult, returns quietly if the task is canceled, and otherwise calls SetResult so that the familiar exception still appears. Trying first, rather than checking IsCanceled and then setting, also closes the race where cancellation lands between the check and the set.

Take a GetLogs call whose connector stays silent for a minute and then succeeds. Under the present lines the task is pending for that whole minute and then completes with HasError false. Under the new lines, with a token canceled after ten seconds, the task is canceled at that point and the await throws an OperationCanceledException; when the success callback finally runs, TrySetResult returns false, IsCanceled is true, and nothing further happens. Without a token the same call still waits the minute and gets the same result.

Now take a connector that invokes the upload success callback and then the error callback. Today the first SetResult completes the task with HasError false and the second throws. With the new code the first TrySetResult succeeds, the second returns false, the task is not canceled, and the fallback SetResult throws as before. The same sequence after a cancellation is silent for both callbacks, which I accept because the caller has already walked away.

A token that is canceled before the call deserves its own treatment. Register runs its callback immediately in that case, so the task is already canceled when CreateCompletionSource returns. Both methods check for this and return before touching the connector. That matters most for uploads: there is no point sending logs for a caller that has already given up.

Canceling later is weaker, and the comments should say so. The calls to the connector take no token, so its request carries on. It may still write to the incoming repository after GetLogs has been canceled, and an upload may still reach the server. A caller that retries therefore has to treat a canceled upload as having an unknown outcome, and should probably not reuse the incoming repository until the old request is known to be finished. Aborting the request itself would mean widening IServerConnector and every implementation of it, which goes well beyond this need. HasChangesOnServer stays as it is, since it only forwards a callback and returns nothing to await.

Registrations need cleaning up too. If one token serves many synchronizations, each finished call would otherwise stay reachable from it. A continuation on the task disposes the registration whether the call ends by callback or by cancellation. Running it synchronously is safe: when it runs inside the cancellation callback, Dispose does not wait for the callback on its own thread. If the connector throws synchronously, the exception still reaches the caller directly, and that one registration lives on until the token is canceled or its source goes away, which I find acceptable.

Tests need a fake connector that stores its callbacks. They should pin down that a pending call becomes canceled when the token is, that both callbacks are harmless afterwards, and that an already canceled token leaves the fake uncalled. They should also check that a call without a token completes with the same success and error results, and that a second callback on a completed call still throws InvalidOperationException. Each of these applies to GetLogs and UploadLogs alike.

@@ -2,9 +2,12 @@
  * Adapts a callback-based IServerConnector to Task-returning methods for getting and uploading
  * logs. Each call completes a TaskCompletionSource from either the success or the error callback
  * with a result object, never faulting the task, so awaiting code checks HasError.
+ * Both calls accept a CancellationToken that ends the wait with a canceled task; the connector's
+ * own request is not aborted by it, and an answer that arrives afterwards is ignored.
  * HasChangesOnServer is passed straight through.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SqliteExtensions.Synchronization
@@ -18,11 +21,18 @@
             this.serverConnector = serverConnector;
         }
 
-        public Task<GetLogsResult> GetLogs(Guid lastLogId, LogRepository incomingLogRepository)
+        public Task<GetLogsResult> GetLogs(Guid lastLogId, LogRepository incomingLogRepository,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The task completes only when the connector invokes one of the callbacks; a second
-            // invocation makes SetResult throw.
-            var tcs = new TaskCompletionSource<GetLogsResult>();
+            // The task completes when the connector invokes one of the callbacks or the token is
+            // canceled. After a cancellation the connector may still write to
+            // incomingLogRepository.
+            var tcs = CreateCompletionSource<GetLogsResult>(cancellationToken);
+
+            if (tcs.Task.IsCanceled)
+            {
+                return tcs.Task;
+            }
 
             serverConnector.GetLogs(lastLogId, incomingLogRepository, (response) =>
             {
@@ -32,7 +42,7 @@
                     Response = response
                 };
 
-                tcs.SetResult(result);
+                CompleteCall(tcs, result);
             }, (error, message) =>
             {
                 var result = new GetLogsResult()
@@ -42,15 +52,23 @@
                     ErrorMessage = message
                 };
 
-                tcs.SetResult(result);
+                CompleteCall(tcs, result);
             });
 
             return tcs.Task;
         }
 
-        public Task<UploadLogsResult> UploadLogs(Guid lastLogId, LogRepository outgoingLogRepository)
+        public Task<UploadLogsResult> UploadLogs(Guid lastLogId, LogRepository outgoingLogRepository,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            var tcs = new TaskCompletionSource<UploadLogsResult>();
+            // Canceling after the connector was called leaves the outcome unknown: the logs may
+            // still reach the server.
+            var tcs = CreateCompletionSource<UploadLogsResult>(cancellationToken);
+
+            if (tcs.Task.IsCanceled)
+            {
+                return tcs.Task;
+            }
             
             // The success callback carries no data, so the result only states that no error
             // occurred.
@@ -58,7 +76,7 @@
             {
                 var result = new UploadLogsResult() { HasError = false };
 
-                tcs.SetResult(result);
+                CompleteCall(tcs, result);
             }, (error, message) =>
             {
                 var result = new UploadLogsResult()
@@ -68,10 +86,37 @@
                     ErrorMessage = message
                 };
 
-                tcs.SetResult(result);
+                CompleteCall(tcs, result);
             });
 
             return tcs.Task;
+        }
+
+        static TaskCompletionSource<TResult> CreateCompletionSource<TResult>(CancellationToken cancellationToken)
+        {
+            var tcs = new TaskCompletionSource<TResult>();
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                // A token that is already canceled cancels the task right here.
+                var registration = cancellationToken.Register(() => tcs.TrySetCanceled());
+
+                // Without this a long-lived token would keep every finished call reachable.
+                tcs.Task.ContinueWith(_ => registration.Dispose(), CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            }
+
+            return tcs;
+        }
+
+        static void CompleteCall<TResult>(TaskCompletionSource<TResult> tcs, TResult result)
+        {
+            // An answer after cancellation is ignored; a second answer to a completed call is a
+            // connector error, so SetResult is left to throw.
+            if (!tcs.TrySetResult(result) && !tcs.Task.IsCanceled)
+            {
+                tcs.SetResult(result);
+            }
         }
 
         public void HasChangesOnServer(Guid logId, Action<bool> onSuccess)
